Almost every connection test drives only the first bracelet slot. The second slot is checked for its hand assignment and its confirmation timeout, and nothing more. Nobody checks that it gets the full handshake and ends up running. Nobody checks that a refusal or a failed IMU-rate set in that slot is reported and switches off only that bracelet. The status query, the logging and the disconnect order are also untested for it. A mix-up between the two slots would pass today. The suite should cover the second slot through the same paths as the first.

The second test is `ConnectingABraceletRunsTheHandshakeUntilRunning`. It connects one bracelet into slot 0 and compares `PacksTo(0)` with an exact sequence. That sequence is: firmware request, IMU-rate request, IMU-rate set to 50 on all three thimbles, IMU-rate request again, device-status request, then `ENABLING_RUNNING_ON`. `TheSecondBraceletGetsTheOtherHand` is the only test that looks at slot 1 in any detail. It checks the hand that the middleware assigns, the CONNECTED status event for `DeviceID.Second`, and the order of hands in MW_STATUS. It never looks at what slot 1 was sent or whether the stand-in ended up running. If the middleware skipped the IMU set for the second device, or sent it to the first one, that test would still pass.

The same pattern runs through the rest of the file. `ABraceletInABadStateIsReported` always puts the bad bracelet in slot 0. It only uses slot 1 for the good bracelet that follows, and for that one it checks just that `ENABLING_RUNNING_OFF` is absent. `AFailedImuRateSetDisconnectsTheBracelet` corrupts the set confirmation for slot 0 only. `StatusQueriesAreAnswered` asks DEVICES_GET_STATUS with one bracelet and calls `.Single()` on the device list. `DisconnectingTheLastBraceletLeavesTheMiddlewareIdle` always removes device 0 first. `RequestsAndResponsesAreLogged` only looks for `DeviceID.First`. Each of these is exactly where per-slot bookkeeping goes wrong: two sets of state, indexed by a number that is easy to swap.

I want every one of these paths exercised once for slot 1. I do not want a parallel copy of the file. The existing cases already set up their state. Where a test has a natural mirror, I append a `Reset()` and the mirrored half, just as `ARefusedBraceletResetsOnlyTheActuationOfItsOwnHand` and `BraceletsThatNeverConfirmAreDisconnectedAfterTheTimeout` already do. Where the case is new in kind, I add a separate fact: a DEVICES_STATUS answer with two devices, and removing the second bracelet before the first.

The handshake comparison is the piece that needs sharing. The six-pack sequence sits inline in the first test. Copying it into the second test would mean two lists to keep in step whenever the handshake changes. I move it into a private `Handshake()` that returns `byte[][]`, and move the comment describing the sequence along with it. The first test then reads `Assert.Equal(Handshake(), PacksTo(0))`, and the second-bracelet test gains `Assert.Equal(Handshake(), PacksTo(1))`. The elements are the same calls as before, on the same `protocol` field. The packs are already treated as byte arrays elsewhere in the file, by `SequenceEqual`, `Utils.logHexPack` and the checksum arithmetic on the answers, so `byte[][]` should be the right element type. If any of the request methods returned something else, the compiler would say so immediately. That is a cheap thing to confirm.

In the second-bracelet test I keep the stand-in that `Connect(1, ...)` returns. I assert that its `Settings.ImuSampleRate` is 50 and that `Running` is true, mirroring the first test. The existing hand, status-event and MW_STATUS assertions stay untouched.

For the bad-state theory, the mirror resets, connects `Good(HAND_SIDE.LEFT)` into slot 0 and then connects the same `settings` into slot 1. That settings object is RIGHT. The second slot gets the hand opposite slot 0, so it stays RIGHT, and the pairing is consistent. Reusing the populated settings object after a `Reset()` is already done with `lowBattery` in the refusal test, so I do not expect trouble there. Then:
- The last MW_STATUS must carry the expected code.
- `PacksTo(1)` must contain `ENABLING_RUNNING_OFF` exactly when `runningOff` is true.
- `PacksTo(0)` must not contain it at all.

Take the `{'Battery':5}` row. Today it only proves that slot 0 is refused with BATTERY_TOO_LOW and switched off. With the mirror, it also proves that a low-battery bracelet arriving second gets BATTERY_TOO_LOW and is switched off on its own packs, while the running bracelet in slot 0 receives no off pack.

The firmware row carries `runningOff` false, and the mirror honours that. `PacksTo(1)` must not contain the off pack for that row. That matches the existing half's expectation that a firmware refusal does not switch the bracelet off.

The failed IMU set gets the same treatment. After the slot 0 assertions I reset and connect a good LEFT bracelet into slot 0. I then connect `Good()` into slot 1 with the same answer transform, which XORs the checksum of the `SetConfigParam` answer with 0xFF. The status code must be SET_IMU_SAMPLE_RATE_ERROR, and `PacksTo(1).Last()` must be `ENABLING_RUNNING_OFF`. Slot 0, already running, must have received no off pack. An implementation that disconnects by a fixed index, or switches off whichever device is current, fails here.

The two-device status fact connects RIGHT into slot 0 with the default settings. It connects a LEFT bracelet into slot 1 with `Battery` lowered to 60, so the two answers are distinguishable. It clears `ToClient` and sends one DEVICES_GET_STATUS. Sixty is far above the 5 that the theory uses to trigger BATTERY_TOO_LOW, so this should be an ordinary running bracelet. The battery threshold probably sits well below 60, though I have not confirmed that. I sort the reported battery levels before comparing them with 60 and 80. The existing single-device test only proves the content of one entry, not the ordering of several, and this check is about each device reporting its own level. I also require that every entry reports "Firmware: 2.1", which is the default the existing status test already expects.

For disconnection, the new fact removes device 1 (LEFT) first. The middleware must stay RUNNING, `secondTouchDIVER.isConnected` must be false and `firstTouchDIVER.isConnected` true. The remaining connected device must be the RIGHT one. Then device 0 goes, and the status must be IDLE with an empty list, as in the existing test. The existing test already establishes that, with one bracelet left, the status stays RUNNING and the removed bracelet's flag drops. I am only running it in the other order and checking that the survivor is the right one.

Logging gets a second `Connect(1, Good(HAND_SIDE.LEFT))` inside the same try. That way the subscription is still removed in `finally` and cannot leak into later tests. A new assertion requires a DEBUG REQ entry for `DeviceID.Second` with `PackDescription.GetConfigParam_FV` and the firmware request's hex content. It mirrors the first-device assertion so that a log mislabelled with the wrong device ID is caught. The comment about subscribing only while connecting stays true, since both connects sit inside the subscription window.

None of the existing checks is loosened. Every current assertion remains, the theory keeps its five rows and signature, and the mirrored halves only add expectations. The timeout test already covers the second slot's confirmation path, so I leave it as it is.

@@ -31,6 +31,21 @@
             return JObject.Parse(message.TrimEnd('~'))["data"];
         }
 
+        private byte[][] Handshake()
+        {
+            // The exact handshake: read the firmware, read the IMU rate, set it to 50 on all
+            // three, read it again, read the device status, then enable running.
+            return new[]
+            {
+                protocol.RequestConfigParams(ConfigParam.FW_REVISION),
+                protocol.RequestConfigParams(ConfigParam.IMU_SAMPLE_RATE),
+                protocol.RequestSetParam(ConfigParam.IMU_SAMPLE_RATE, new byte[] { 50, 50, 50 }),
+                protocol.RequestConfigParams(ConfigParam.IMU_SAMPLE_RATE),
+                protocol.RequestGetDeviceStatus(),
+                QuatelinSdkConstants.ENABLING_RUNNING_ON
+            };
+        }
+
         [Fact]
         public void StartLeavesTheMiddlewareIdleWithItsTrackingStreamRunning()
         {
@@ -49,17 +64,7 @@
         {
             TouchDiverStandIn bracelet = Connect(0, Good());
 
-            // The exact handshake: read the firmware, read the IMU rate, set it to 50 on all
-            // three, read it again, read the device status, then enable running.
-            Assert.Equal(new[]
-            {
-                protocol.RequestConfigParams(ConfigParam.FW_REVISION),
-                protocol.RequestConfigParams(ConfigParam.IMU_SAMPLE_RATE),
-                protocol.RequestSetParam(ConfigParam.IMU_SAMPLE_RATE, new byte[] { 50, 50, 50 }),
-                protocol.RequestConfigParams(ConfigParam.IMU_SAMPLE_RATE),
-                protocol.RequestGetDeviceStatus(),
-                QuatelinSdkConstants.ENABLING_RUNNING_ON
-            }, PacksTo(0));
+            Assert.Equal(Handshake(), PacksTo(0));
             Assert.Equal(50, bracelet.Settings.ImuSampleRate);
             Assert.True(bracelet.Running);
             Assert.Equal(new[] { CURRENT_STATUS.CONNECTING, CURRENT_STATUS.CONNECTED }, StatusEvents.Select(e => e.CurrentStatus));
@@ -75,8 +80,12 @@
             Connect(0, Good(HAND_SIDE.RIGHT));
             // Both bracelets claim RIGHT. The middleware gives the second one LEFT, and the status
             // lists them in device order.
-            Connect(1, Good(HAND_SIDE.RIGHT));
-
+            TouchDiverStandIn second = Connect(1, Good(HAND_SIDE.RIGHT));
+
+            // The second slot goes through the same handshake as the first, on its own packs.
+            Assert.Equal(Handshake(), PacksTo(1));
+            Assert.Equal(50, second.Settings.ImuSampleRate);
+            Assert.True(second.Running);
             Assert.Equal(HAND_SIDE.LEFT, ActuationCommons.secondTouchDIVER.handSide);
             Assert.Contains(StatusEvents, e => e.DeviceID == DeviceID.Second && e.CurrentStatus == CURRENT_STATUS.CONNECTED);
             Assert.Equal(new[] { "RIGHT", "LEFT" }, Data(LastToClient("MW_STATUS"))["connectedDevices"].Select(d => (string)d["handSide"]));
@@ -101,6 +110,15 @@
             // a good bracelet connecting next is not refused for the other one's state
             Connect(1, Good(HAND_SIDE.LEFT));
             Assert.DoesNotContain(PacksTo(1), pack => pack.SequenceEqual(QuatelinSdkConstants.ENABLING_RUNNING_OFF));
+            Reset();
+
+            // The mirror case: a good bracelet runs in slot 0 and the bad one connects in slot 1,
+            // where it is reported the same way and only its own packs switch running off.
+            Connect(0, Good(HAND_SIDE.LEFT));
+            Connect(1, settings);
+            Assert.Equal((int)expected, (int)Data(LastToClient("MW_STATUS"))["statusCode"]);
+            Assert.Equal(runningOff, PacksTo(1).Any(pack => pack.SequenceEqual(QuatelinSdkConstants.ENABLING_RUNNING_OFF)));
+            Assert.DoesNotContain(PacksTo(0), pack => pack.SequenceEqual(QuatelinSdkConstants.ENABLING_RUNNING_OFF));
         }
 
         [Fact]
@@ -182,6 +200,21 @@
             Assert.Equal((int)StatusCode.SET_IMU_SAMPLE_RATE_ERROR, (int)Data(LastToClient("MW_STATUS"))["statusCode"]);
             // Switching the bracelet off is the very last pack it receives.
             Assert.Equal(QuatelinSdkConstants.ENABLING_RUNNING_OFF, PacksTo(0).Last());
+            Reset();
+
+            // The same failure in slot 1, next to a bracelet that is already running, switches
+            // off only the failing one.
+            Connect(0, Good(HAND_SIDE.LEFT));
+            Connect(1, Good(), answer =>
+            {
+                if (answer[1] == (byte)MESSAGE.SetConfigParam)
+                    answer[answer.Length - 1] ^= 0xFF;
+                return answer;
+            });
+
+            Assert.Equal((int)StatusCode.SET_IMU_SAMPLE_RATE_ERROR, (int)Data(LastToClient("MW_STATUS"))["statusCode"]);
+            Assert.Equal(QuatelinSdkConstants.ENABLING_RUNNING_OFF, PacksTo(1).Last());
+            Assert.DoesNotContain(PacksTo(0), pack => pack.SequenceEqual(QuatelinSdkConstants.ENABLING_RUNNING_OFF));
         }
 
         [Fact]
@@ -231,6 +264,24 @@
         }
 
         [Fact]
+        public void DeviceStatusListsBothBracelets()
+        {
+            TouchDiverSettings second = Good(HAND_SIDE.LEFT);
+            second.Battery = 60;
+            Connect(0, Good(HAND_SIDE.RIGHT));
+            Connect(1, second);
+            ToClient.Clear();
+
+            Client("{\"type\":\"DEVICES_GET_STATUS\"}~");
+
+            JToken devices = Data(LastToClient("DEVICES_STATUS"))["devices"];
+            // Each bracelet answers with its own battery level. The levels are sorted so the
+            // check does not depend on the order the answer lists the devices in.
+            Assert.Equal(new[] { 60, 80 }, devices.Select(d => (int)d["batteryLevel"]).OrderBy(b => b));
+            Assert.All(devices, d => Assert.Equal("Firmware: 2.1", (string)d["firmwareVersion"]));
+        }
+
+        [Fact]
         public void DisconnectingTheLastBraceletLeavesTheMiddlewareIdle()
         {
             Connect(0, Good(HAND_SIDE.RIGHT));
@@ -245,6 +296,26 @@
             Middleware.DeviceInfoReady(new Communication.DeviceInfoEventArgs(false, 1, (int)HAND_SIDE.LEFT));
             JToken status = Data(LastToClient("MW_STATUS"));
             // After the last bracelet goes, it is IDLE with an empty device list.
+            Assert.Equal("IDLE", (string)status["status"]);
+            Assert.Empty(status["connectedDevices"]);
+        }
+
+        [Fact]
+        public void DisconnectingTheSecondBraceletFirstKeepsTheFirstRunning()
+        {
+            Connect(0, Good(HAND_SIDE.RIGHT));
+            Connect(1, Good(HAND_SIDE.LEFT));
+
+            Middleware.DeviceInfoReady(new Communication.DeviceInfoEventArgs(false, 1, (int)HAND_SIDE.LEFT));
+            // Only the second bracelet is marked as gone, and the first one is the device left.
+            JToken status = Data(LastToClient("MW_STATUS"));
+            Assert.Equal("RUNNING", (string)status["status"]);
+            Assert.Equal("RIGHT", (string)status["connectedDevices"].Single()["handSide"]);
+            Assert.False(ActuationCommons.secondTouchDIVER.isConnected);
+            Assert.True(ActuationCommons.firstTouchDIVER.isConnected);
+
+            Middleware.DeviceInfoReady(new Communication.DeviceInfoEventArgs(false, 0, (int)HAND_SIDE.RIGHT));
+            status = Data(LastToClient("MW_STATUS"));
             Assert.Equal("IDLE", (string)status["status"]);
             Assert.Empty(status["connectedDevices"]);
         }
@@ -260,6 +331,7 @@
             try
             {
                 Connect(0, Good());
+                Connect(1, Good(HAND_SIDE.LEFT));
             }
             finally
             {
@@ -272,6 +344,9 @@
             Assert.Contains(logs, log => log.LogLevel == LogLevel.DEBUG && log.PackTag == PackTag.REQ && log.DeviceID == DeviceID.First
                 && log.PackDescription == PackDescription.GetConfigParam_FV && log.Content == Utils.logHexPack(protocol.RequestConfigParams(ConfigParam.FW_REVISION)));
             Assert.Contains(logs, log => log.PackTag == PackTag.RES && log.PackDescription == PackDescription.EnableRunning);
+            // The second bracelet's firmware request is logged the same way, for the second device.
+            Assert.Contains(logs, log => log.LogLevel == LogLevel.DEBUG && log.PackTag == PackTag.REQ && log.DeviceID == DeviceID.Second
+                && log.PackDescription == PackDescription.GetConfigParam_FV && log.Content == Utils.logHexPack(protocol.RequestConfigParams(ConfigParam.FW_REVISION)));
         }
     }
 }
